Large app packages can fail to upload to storage when the transfer takes long. The upload asks for its storage address to be renewed, but keeps sending blocks and the final block list to the address it started with. It never renews after the last block, and an address refused as expired simply fails the upload.

Long uploads should carry on with the renewed address, including for the final block list. If storage refuses an address with 403 Forbidden, the upload should renew it once and repeat that request before giving up. Callers should not have to change anything.

The upload loop already knows that a storage URI is short-lived. Its own comment says that the commit URLs expire after 15 minutes and that renewal should come after about 7. When the timer passes that mark between two chunks, it calls RenewAzureStorageUploadAsync, and if that returns true it restarts the timer and goes on.

What it goes on with is the problem. RenewAzureStorageUploadAsync waits for the file entry to reach AzureStorageUriRenewalSuccess, gets that entry back, and reduces it to a comparison with null. The entry carries AzureStorageUri, and nobody reads it. The loop keeps passing storageUri, the parameter it was called with, to UploadAzureStorageChunkAsync and later to FinalizeAzureStorageUploadAsync. If the service issues a fresh signed URI on renewal, which is what a renewal probably means here, every later request still uses the ageing one.

There are two smaller gaps beside it. Renewal is considered only while currentChunk is less than chunks, so nothing is renewed between the last block and the block list, however long that last block took. And a 403 from storage is treated like any other status that is not 201 Created: the retry helper sends the same request to the same URI again, which cannot help once the URI has expired.

The example in the chunk comment shows it. A 15 MB file in 6 MB chunks gives 3 chunks. Say each takes 6 minutes. After the first, the timer reads 6 minutes and nothing happens. After the second it reads 12, so the renewal runs. Under the present lines the third block still goes to the original URI at minute 12 and ends at minute 18, and the block list then goes to that same URI, 3 minutes past its 15. Under the new lines the third block and the block list both go to the URI taken from the renewal, which is about 6 minutes old when the list is sent.

A file that fits in one chunk is the other telling case. If its only block takes 16 minutes, the present condition is 1 < 1, so no renewal is tried and the block list goes to an expired URI. With the age checked before every storage request, the block list finds the timer past 7 minutes and renews first.

The smallest remedy would be to let the renewal return a string and assign it to storageUri inside the loop. That fixes the first gap only. The age check would still sit between chunks, and the reaction to a refusal would need the same replacement of the URI deep inside both the chunk and the block-list methods. Three places would then have to agree on which URI is current and when the timer was last restarted.

So I prefer to give one running upload a small object of its own, AzureStorageUpload, holding the display name, the Graph file URL, the current storage URI and the renewal timer. It is created inside UploadFileToAzureStoreAsync and dropped at its end, which means AzureConnection itself gains no mutable fields and two uploads through one connection cannot disturb each other's URI. The renewal method takes this object and moves it to the new URI, so no caller can forget to.

Both kinds of storage request then go through SendToStorageAsync. It renews first if the URI is old enough, sends, and on 403 Forbidden renews and sends once more. The request is a delegate that receives the storage URI, because the full URL has to be built again after a renewal; today both methods build their Uri once, before the retry starts, which is exactly what ties every attempt to the old address.

The retry count of 5 stays for each round of sending. The only difference is that Forbidden ends a round at once, since repeating it against the same URI is pointless. A refusal with another cause costs one renewal and one further round, and then the upload returns false as it does now. The second round does not look at Forbidden again, so there is no way to loop. Statuses such as a server error keep their plain retries and cause no renewal.

I keep the last status in a nullable variable rather than rely on the bool the retry helper returns. If the helper should swallow an exception on some attempt, the remembered value can only be one that asked for another attempt, or nothing at all, because Created and Forbidden both stop the round. Neither leftover can be mistaken for success. Should exceptions pass through the helper, they pass through the new method as well.

An entry that reports a successful renewal but carries no URI needs a decision. Failing there would break uploads that may get by today, so the object keeps its current URI in that case and only restarts the timer. That matches what the present lines do after every renewal.

One assumption deserves a check against the service: the renewed URI has to point to the same blob, so that the blocks sent under the old one still count when the list is committed. That is probably so, since the renewal is asked of the same file entry. The ids list itself is untouched, so block order and the committed document stay as they are.

Nothing changes for callers. UploadFileToAzureStoreAsync keeps its signature, and the importer hands it the AzureStorageUri of the file entry it has waited for, then commits the content only if the result is true. That URI is now simply the first one used. The body encoding, the x-ms-blob-type header and the log messages stay, though a renewal may now also be logged before the block list or after a refusal.

A test should pin down the addresses rather than just the result. With a fake storage endpoint that answers the first block with 403 and a Graph provider whose renewed entry carries a different URI, the repeated block, all later blocks and the block list should go to the second URI. A second 403 on the same request should give false after exactly one renewal. The age rule is harder to reach, because the timer is a real Stopwatch and 7 minutes is fixed. The refusal path runs through the same renewal code, so it covers the switch of the URI, and the age condition is small enough to check by reading.

@@ -5,6 +5,8 @@
  * shares one GraphServiceClient and the GraphCommands path templates. An upload runs as a chain of
  * calls: create the app, create a content version, add a file entry, wait for a storage URI, send
  * the file in numbered blocks, then commit the file and point the app at the new content version.
+ * The storage URI is short-lived, so a long upload renews it on the way and sends everything that
+ * is left to the renewed one.
  * Most service failures are rethrown as AzureConnectionException carrying the HTTP status code,
  * but some methods return false or null instead.
  */
@@ -373,9 +375,10 @@
 
         /// <summary>
         /// Reads the file in fixed-size chunks, uploads each as a storage block with an id built
-        /// from its index, renews the upload URL when enough time has passed, and finally commits
-        /// the block list. It returns false as soon as any chunk, renewal or the final commit
-        /// fails.
+        /// from its index, and finally commits the block list. The given storage URI is only the
+        /// first one used: once it is renewed, because of its age or because storage refuses it,
+        /// all later requests go to the renewed one. It returns false as soon as any chunk, renewal
+        /// or the final commit fails.
         /// </summary>
         internal async Task<bool> UploadFileToAzureStoreAsync(string storageUri, string filePath, Win32LobApp application, string contentId, string fileId, long size)
         {
@@ -389,7 +392,10 @@
                 // For a 15 MB file and 6 MB chunks, 15 / 6 = 2.5 rounds up to 3 chunks. A size of
                 // 0 gives 0 chunks, so the loop is skipped and an empty block list is finalized.
                 var chunks = Math.Ceiling(size / (double)chunkSizeInBytes);
-                var renewalTimer = Stopwatch.StartNew();
+                // Renewal targets the Graph file entry, not the storage URI, and uses the same file
+                // URL that the commit step builds.
+                var fileUri = _graphClient.DeviceAppManagement.MobileApps.AppendSegmentToRequestUrl(string.Format(CultureInfo.InvariantCulture, _graphCommands.SpecificFilePath_3, application.Id, contentId, fileId));
+                var upload = new AzureStorageUpload(application.DisplayName, fileUri, storageUri);
 
 #pragma warning disable CA2000 // Dispose objects before losing scope - False Positive
                 using (var fileStream = File.OpenRead(filePath))
@@ -423,36 +429,15 @@
 
                         // The same id goes both into the upload and into the ids list, which later
                         // becomes the committed block list in upload order.
-                        if (!await UploadAzureStorageChunkAsync(application.DisplayName, storageUri, id, bytes).ConfigureAwait(false))
+                        if (!await UploadAzureStorageChunkAsync(upload, id, bytes).ConfigureAwait(false))
                         {
                             return false;
                         }
-
-                        // Renewal is considered only between chunks, never after the last one,
-                        // since FinalizeAzureStorageUploadAsync follows straight away.
-                        if (currentChunk < chunks)
-                        {
-                            //Microsoft blob commit URLs expire after 15 minutes. After ~7 minutes we should renew the upload
-                            if (renewalTimer.ElapsedMilliseconds >= TimeSpan.FromMinutes(7).TotalMilliseconds)
-                            {
-                                // Renewal targets the Graph file entry, not the storage URI, and
-                                // uses the same file URL that the commit step builds.
-                                var fileUri = _graphClient.DeviceAppManagement.MobileApps.AppendSegmentToRequestUrl(string.Format(CultureInfo.InvariantCulture, _graphCommands.SpecificFilePath_3, application.Id, contentId, fileId));
-                                if (!await RenewAzureStorageUploadAsync(application.DisplayName, fileUri).ConfigureAwait(false))
-                                {
-                                    return false;
-                                }
-
-                                // The timer restarts only after a successful renewal, so the
-                                // seven-minute window is measured from the latest renewal.
-                                renewalTimer.Restart();
-                            }
-                        }
                     }
 
                     Logging.WriteLog(Resources.AzureStorageCompletedUpload_1, application.DisplayName);
 
-                    return await FinalizeAzureStorageUploadAsync(application.DisplayName, storageUri, ids).ConfigureAwait(false);
+                    return await FinalizeAzureStorageUploadAsync(upload, ids).ConfigureAwait(false);
                 }
             }
             catch (ServiceException exception)
@@ -498,14 +483,11 @@
         /// Latest elements list each block id, and reports success only when storage answers 201
         /// Created.
         /// </summary>
-        private async Task<bool> FinalizeAzureStorageUploadAsync(string displayName, string storageUri, IList<string> ids)
+        private async Task<bool> FinalizeAzureStorageUploadAsync(AzureStorageUpload upload, IList<string> ids)
         {
             string writerXml;
 
-            Logging.WriteLog(Resources.AzureStorageFinalizingUpload_1, displayName);
-
-            // FinalizeUploadPath_1 places the storage URI into the block-list commit URL.
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.FinalizeUploadPath_1, storageUri));
+            Logging.WriteLog(Resources.AzureStorageFinalizingUpload_1, upload.DisplayName);
 
 #pragma warning disable CA2000 // Dispose objects before losing scope - False Positive
             using (var memoryStream = new MemoryStream())
@@ -529,31 +511,34 @@
                 writerXml = Encoding.UTF8.GetString(memoryStream.ToArray());
             }
 
-            return await Retry.NoErrorHandlingReturnsSuccessAsync(async () =>
-            {
+            return await SendToStorageAsync(upload, async storageUri =>
+            {
+                // FinalizeUploadPath_1 places the storage URI into the block-list commit URL.
+                var uri = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.FinalizeUploadPath_1, storageUri));
+
                 // New content is created for each attempt because disposing it at the end of the
                 // using block makes it unusable for a retry.
                 using (var content = new StringContent(writerXml))
                 {
                     var response = await HttpExtensions.DefaultHttpClient.PutAsync(uri, content).ConfigureAwait(false);
 
-                    Logging.WriteLog(Resources.AzureStorageFinalizingUploadResponse_2, displayName, response.StatusCode.ToString());
-
-                    return response.StatusCode == HttpStatusCode.Created;
-                }
-            }, 5).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Asks Graph to renew the file's storage URI, then waits for
-        /// AzureStorageUriRenewalSuccess. It returns false if the request never gets 200 OK or the
-        /// file reaches another state.
-        /// </summary>
-        private async Task<bool> RenewAzureStorageUploadAsync(string displayName, string fileUri)
-        {
-            Logging.WriteLog(Resources.AzureStorageRenewingUpload_1, displayName);
-
-            var resource = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.RenewFilePath_1, fileUri));
+                    Logging.WriteLog(Resources.AzureStorageFinalizingUploadResponse_2, upload.DisplayName, response.StatusCode.ToString());
+
+                    return response.StatusCode;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks Graph to renew the file's storage URI, waits for AzureStorageUriRenewalSuccess and
+        /// moves the upload over to the URI that the renewed file entry carries. It returns false
+        /// if the request never gets 200 OK or the file reaches another state.
+        /// </summary>
+        private async Task<bool> RenewAzureStorageUploadAsync(AzureStorageUpload upload)
+        {
+            Logging.WriteLog(Resources.AzureStorageRenewingUpload_1, upload.DisplayName);
+
+            var resource = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.RenewFilePath_1, upload.FileUri));
 
             if (!await Retry.NoErrorHandlingReturnsSuccessAsync(async () =>
             {
@@ -567,7 +552,7 @@
                     // plain HttpClient that the storage uploads use.
                     var response = await _graphClient.DeviceAppManagement.MobileApps.Client.HttpProvider.SendAsync(request).ConfigureAwait(false);
 
-                    Logging.WriteLog(Resources.AzureStorageRenewingUploadResponse_2, displayName, response.StatusCode.ToString());
+                    Logging.WriteLog(Resources.AzureStorageRenewingUploadResponse_2, upload.DisplayName, response.StatusCode.ToString());
 
                     return response.StatusCode == HttpStatusCode.OK;
                 }
@@ -576,22 +561,78 @@
                 return false;
             }
 
-            return (await WaitForFileProcessingAsync(displayName, MobileAppContentFileUploadState.AzureStorageUriRenewalSuccess, MobileAppContentFileUploadState.AzureStorageUriRenewalPending, fileUri).ConfigureAwait(false)) != null;
+            var file = await WaitForFileProcessingAsync(upload.DisplayName, MobileAppContentFileUploadState.AzureStorageUriRenewalSuccess, MobileAppContentFileUploadState.AzureStorageUriRenewalPending, upload.FileUri).ConfigureAwait(false);
+
+            if (file == null)
+            {
+                return false;
+            }
+
+            upload.Renew(file.AzureStorageUri);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one storage request of the upload and treats only 201 Created as success. The
+        /// storage URI is renewed beforehand when it is old enough, and once more if storage
+        /// refuses it with 403 Forbidden, after which the request is repeated with the renewed URI.
+        /// </summary>
+        private async Task<bool> SendToStorageAsync(AzureStorageUpload upload, Func<string, Task<HttpStatusCode>> sendAsync)
+        {
+            if (upload.IsRenewalDue && !await RenewAzureStorageUploadAsync(upload).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            var status = await SendWithRetriesAsync(upload.StorageUri, sendAsync).ConfigureAwait(false);
+
+            if (status == HttpStatusCode.Forbidden)
+            {
+                if (!await RenewAzureStorageUploadAsync(upload).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // A second refusal is final, so a URI refused for another reason can't cause
+                // endless renewals.
+                status = await SendWithRetriesAsync(upload.StorageUri, sendAsync).ConfigureAwait(false);
+            }
+
+            return status == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Repeats the request against one storage URI and returns the last status received, or
+        /// null if there was none.
+        /// </summary>
+        private static async Task<HttpStatusCode?> SendWithRetriesAsync(string storageUri, Func<string, Task<HttpStatusCode>> sendAsync)
+        {
+            HttpStatusCode? status = null;
+
+            await Retry.NoErrorHandlingReturnsSuccessAsync(async () =>
+            {
+                status = await sendAsync(storageUri).ConfigureAwait(false);
+
+                // A refused URI stays refused, so Forbidden ends the attempts just as success does.
+                return status == HttpStatusCode.Created || status == HttpStatusCode.Forbidden;
+            }, 5).ConfigureAwait(false);
+
+            return status;
         }
 
         /// <summary>
         /// Uploads one block as a PUT to the storage URI with the block id added through
         /// StorageChunkPath_2, and treats only 201 Created as success.
         /// </summary>
-        private async Task<bool> UploadAzureStorageChunkAsync(string displayName, string storageUri, string id, byte[] bytes)
+        private async Task<bool> UploadAzureStorageChunkAsync(AzureStorageUpload upload, string id, byte[] bytes)
         {
             var iso = Encoding.GetEncoding("iso-8859-1");
             // ISO-8859-1 maps each byte 0–255 to exactly one character and back, so wrapping the
             // string in StringContent with the same encoding sends the original bytes unchanged.
             var encodedBody = iso.GetString(bytes);
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.StorageChunkPath_2, storageUri, id));
-
-            if (!await Retry.NoErrorHandlingReturnsSuccessAsync(async () =>
+
+            return await SendToStorageAsync(upload, async storageUri =>
             {
                 using (var content = new StringContent(encodedBody, iso))
                 {
@@ -599,7 +640,7 @@
                     {
                         Method = HttpMethod.Put,
                         Content = content,
-                        RequestUri = uri
+                        RequestUri = new Uri(string.Format(CultureInfo.InvariantCulture, _graphCommands.StorageChunkPath_2, storageUri, id))
                     })
                     {
                         // Azure Blob Storage requires this header on block uploads.
@@ -610,18 +651,13 @@
                         if (response.StatusCode != HttpStatusCode.Created)
                         {
                             Logging.WriteLog(response.ReasonPhrase);
-                            Logging.WriteLog(Properties.Resources.AzureStorageUploadingChunkResponse_2, displayName, response.StatusCode.ToString());
+                            Logging.WriteLog(Properties.Resources.AzureStorageUploadingChunkResponse_2, upload.DisplayName, response.StatusCode.ToString());
                         }
 
-                        return response.StatusCode == HttpStatusCode.Created;
+                        return response.StatusCode;
                     }
                 }
-            }, 5).ConfigureAwait(false))
-            {
-                return false;
-            }
-
-            return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -667,5 +703,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers what one running upload needs between its requests: the file entry it fills,
+        /// the storage URI in use and the time since the upload began or the URI was last renewed.
+        /// </summary>
+        private sealed class AzureStorageUpload
+        {
+            // Microsoft blob commit URLs expire after 15 minutes. After ~7 minutes we should renew
+            // the upload.
+            private static readonly TimeSpan _renewalAge = TimeSpan.FromMinutes(7);
+
+            private readonly Stopwatch _renewalTimer = Stopwatch.StartNew();
+
+            internal AzureStorageUpload(string displayName, string fileUri, string storageUri)
+            {
+                DisplayName = displayName;
+                FileUri = fileUri;
+                StorageUri = storageUri;
+            }
+
+            internal string DisplayName { get; }
+
+            internal string FileUri { get; }
+
+            internal string StorageUri { get; private set; }
+
+            internal bool IsRenewalDue => _renewalTimer.Elapsed >= _renewalAge;
+
+            internal void Renew(string storageUri)
+            {
+                // A renewed file entry without a URI leaves the current one in use.
+                if (!string.IsNullOrEmpty(storageUri))
+                {
+                    StorageUri = storageUri;
+                }
+
+                _renewalTimer.Restart();
+            }
+        }
     }
 }
